Move and zoom commands for one camera can reach it out of order. Each call works through its own component and nothing ties it to the call before, so if MoveStop is called while MoveLeft is still under way, the stop can arrive first and the camera keeps turning. Commands for the same camera should be sent one at a time, in the order of the calls, so a stop always follows the motion it should end. A failed command must not block later ones, and cameras must not wait for each other. A call may therefore finish later than today.

The weakness I want to remove sits in how the move and zoom commands relate to each other, or rather in how they do not. MoveLeft looks up the address, creates a component of its own with GetPTZComponent, awaits one operation and disposes the component. MoveStop does the same with another component. Each method is sound taken alone, but no state connects two calls, so nothing says which of them the camera hears first.

That matters because a PTZ move is a pair of commands: one starts the motion and a later one ends it. The comment in MoveStop already says that the stop travels through a different component from the one that started the motion. Two components that each do their own asynchronous work can overtake one another. If the stop wins, it ends nothing, and the move that lands afterwards has no stop behind it. ZoomIn, ZoomOut and ZoomStop have the same shape and the same hole.

A caller that awaits every call never meets this. The example program awaits MoveLeft and then MoveStop, so its order is already fixed by the caller. The trouble starts where the two calls come from separate events, such as a button being pressed and released, or where two parts of a program steer the same camera. The manager is the one place that sees all these calls, so it is the right place to keep their order.

To make it concrete, take camera A, with MoveLeft called and MoveStop called right after it without waiting. Suppose the exchange for the move needs 300 ms and the one for the stop needs 100 ms. Under the present lines both start at once, the stop lands at about 100 ms, the move lands at about 300 ms, and the camera goes on turning. With ordering in place the move lands at about 300 ms, the stop starts only then, lands at about 400 ms, and the camera stands still. The figures are only an illustration; any pair in which the stop is quicker gives the same picture.

My approach is to remember, for each address, a task that completes when the most recently called command is over. A new command swaps its own task into that slot and awaits the one it found there. The swap happens under a lock and before the first await, so commands issued one after another on a thread line up in exactly that order. The lock covers only the dictionary access, so no network work happens while it is held.

The obvious alternative is a SemaphoreSlim per camera. It would give one command at a time, but its documentation promises no order among waiters, and order is the whole point here. Another option is to keep one long-lived component per camera and send everything through it. That would not by itself order overlapping calls, and it would change the lifetime model that the header comment describes, where every command gets a fresh component and disposes it. I prefer to leave that model alone.

I also considered letting a stop jump the queue and cancel the moves still waiting. That sounds attractive, but it would mean that some calls silently do nothing, and a move already in flight could still land after the stop. Strict order is easier to reason about: every call is attempted, and the last one called is the last one sent.

Failure needs care. If the slot held the command's own task, a faulted MoveLeft would make the following MoveStop throw on its await and never be sent, which is worse than today. So the slot holds a separate completion that is always set in a finally block and never faults. With MoveLeft failing on camera A and MoveStop queued behind it, the MoveLeft caller gets the exception as it does now, and the stop then goes out normally.

The moment at which the component is created also deserves thought. GetPTZComponent reads Username, Password and Port, and at present that happens as soon as the command is called. If I created the component only when the turn comes, a settings change made in between would leak into commands already issued. I therefore create it first, before the slot is taken. This also means that an exception from creation cannot leave an unfinished entry behind for others to wait on.

Disposal belongs inside the ordered part. The component is released before the completion is set, so the next command starts only once the previous component is gone. I have the completion run its continuations asynchronously, so that the next command does not execute inside the finally block of the previous one and delay the return to its caller.

The unknown-address rule stays: nothing is sent and no error is raised. Every method currently checks CameraExist and then the index for -1, and both tests reject the same addresses. With the shared path one check at the top is enough, and it comes before any dictionary access, so an address that was never added creates no entry. The dictionary therefore never holds more entries than there are cameras, and I see no need to clean it up.

There is a cost to state openly. A command now waits for the one ahead of it, so its task can complete later, and if a camera stops answering, a stop waits until the earlier operation gives up. How long that takes probably depends on the timeouts of the ONVIF library. I accept this, because a stop sent past an unfinished move is precisely the case that leaves the camera turning. Keying by address keeps the delay local: a stalled camera A does not hold back camera B.

I leave two neighbours out. ControlUnitReconnect raises ManagerReady from within a component's connection, as the header says, so a handler that blocks on a move would wait for ever if the reconnect held that camera's slot. The preset calls are used without await, as in manager.SetPosition(addresses[0], 1), and queueing them would change when their work happens and where an exception surfaces. The header should therefore speak only of move and zoom commands.

A test should pin down order first: with a fake camera that holds back its answer to the move, a MoveStop called before that answer must not appear until the move has finished. A second case should let the move fail and check that its own task faults while the stop is still sent. A third should stall one camera and show that a command to another completes. An unknown address should still yield a completed call with nothing sent.

@@ -6,7 +6,9 @@
  * have connected. Each later command looks up the address, creates a fresh component from that
  * camera's factory with the shared credentials and port, sends one operation and disposes the
  * component. AddCamera must therefore come before ControlUnitReconnect and any command, and an
- * unknown address is ignored without error.
+ * unknown address is ignored without error. Move and zoom commands for one camera are sent one at
+ * a time, in the order of the calls, so a stop cannot overtake the motion it is meant to end;
+ * commands for different cameras do not wait for each other.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -56,6 +58,13 @@
     List<ITelmelorCameraOnvif> telmelorCameras = new List<ITelmelorCameraOnvif>();
 
     /// <summary>
+    /// For each address, a task that completes when the latest move or zoom command called for that
+    /// camera is over. It never faults, whatever the command itself did. Also the lock object for
+    /// its own entries.
+    /// </summary>
+    readonly Dictionary<string, Task> LastCommands = new Dictionary<string, Task>();
+
+    /// <summary>
     /// Credentials and ONVIF port the manager uses for every camera.
     /// </summary>
     public string Username { get; set; } = "admin";
@@ -201,63 +210,75 @@
         // with await using after one operation.
         return GetCamera(cameraIpAddress).CreateComponnet<VisPTZComponent>(Username, Password, cameraIpAddress, Port);
     }
+    /// <summary>
+    /// Sends one operation to the camera after every move or zoom command called earlier for the
+    /// same address is over. An exception reaches only the caller of the command that failed; the
+    /// commands behind it are still sent.
+    /// </summary>
+    private async Task SendInOrder(string cameraIpAddress, Func<VisPTZComponent, Task> operation)
+    {
+        // An unknown address returns a completed task with nothing sent and no error.
+        if (!CameraExist(cameraIpAddress)) return;
+        // Created before waiting, so the command keeps the credentials and port that were set when
+        // it was called, and before taking a place, so a failure here leaves nothing to wait for.
+        var camera = GetPTZComponent(cameraIpAddress);
+        // Continuations run asynchronously, so the next command does not execute inside the
+        // finally block below.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        // No await comes before this point, so the places are taken in the order of the calls.
+        lock (LastCommands)
+        {
+            if (!LastCommands.TryGetValue(cameraIpAddress, out previous))
+                previous = Task.CompletedTask;
+            LastCommands[cameraIpAddress] = finished.Task;
+        }
+        try
+        {
+            // The component is disposed before the next command may start.
+            await using (camera)
+            {
+                await previous;
+                await operation(camera);
+            }
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
     public async Task MoveLeft(string cameraIpAddress)
     {
-        // An unknown address returns a completed task with nothing sent and no error; the index
-        // check that follows rejects the same addresses.
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.MoveLeft();
+        await SendInOrder(cameraIpAddress, async camera => await camera.MoveLeft());
 
     }
 
     public async Task MoveRight(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.MoveRight();
+        await SendInOrder(cameraIpAddress, async camera => await camera.MoveRight());
     }
 
     public async Task MoveUp(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.MoveUp();
+        await SendInOrder(cameraIpAddress, async camera => await camera.MoveUp());
     }
 
     public async Task MoveDown(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.MoveDown();
+        await SendInOrder(cameraIpAddress, async camera => await camera.MoveDown());
     }
 
     public async Task MoveHome(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.MoveHome();
+        await SendInOrder(cameraIpAddress, async camera => await camera.MoveHome());
     }
 
     public async Task MoveStop(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
         // MoveStop reaches the camera through a new component, not the one that started the
-        // motion, since none is kept between calls.
-        await camera.MoveStop();
+        // motion, since none is kept between calls; only the order kept by SendInOrder makes sure
+        // that it arrives after that motion.
+        await SendInOrder(cameraIpAddress, async camera => await camera.MoveStop());
     }
 
     #endregion
@@ -293,29 +314,17 @@
     #region Zoom
     public async Task ZoomIn(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.ZoomIn();
+        await SendInOrder(cameraIpAddress, async camera => await camera.ZoomIn());
     }
 
     public async Task ZoomOut(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.ZoomOut();
+        await SendInOrder(cameraIpAddress, async camera => await camera.ZoomOut());
     }
 
     public async Task ZoomStop(string cameraIpAddress)
     {
-        if (!CameraExist(cameraIpAddress)) return;
-        var cameraIndex = GetCameraIndex(cameraIpAddress);
-        if (cameraIndex == -1) return;
-        await using var camera = GetPTZComponent(cameraIpAddress);
-        await camera.ZoomStop();
+        await SendInOrder(cameraIpAddress, async camera => await camera.ZoomStop());
     }
 
     #endregion
